While a read-characteristic-value request is waiting, ResponseReceived assumes that everything it gets is a dongle response packet. A result of another type ends in a null reference exception, so the completion check is never reached. A result holding some other packet, or none, goes on as a null packet into code that expects a real one.

Such input should count as not meant for this request: not marked as handled, no callback, no timer restart, no exception from reading it, and the completion check should still run. Status, GATT-stop and read responses must behave as they do today.

The weak spot is the first thing ResponseReceived does after the timeout check. It casts response with as to BelmeRixCommandResult<BelmeRixDonglePacket> and reads Value from the outcome in the same expression. The as operator exists to give null on a mismatch, but here that null is dereferenced at once, so a mismatch becomes a NullReferenceException rather than a decision. The second as, to BelmeRixDongleResponsePacket, can also give null, and nothing tests that one either.

So there are two kinds of input the method does not cope with, and they fail differently. When the result is of another type, the exception leaves the method before anything else happens, including the TrySignalCompletion call at the end. When the result type is right but Value is null or another kind of packet, data is null and is handed to TryNotifyStatus, then possibly to TryEvtGattStopNotification and IsRequestOpCodeMatch. Whether those tolerate null is up to them; if the opcode check ever answered true, data.OpCode would throw here.

That contradicts what the file says about itself. The header promises that every packet arriving before a timeout leads to a completion check, and the comment above TrySignalCompletion says it runs whether or not the packet was handled. For a foreign result type neither is true. I want the code to live up to those statements rather than weaken them, because the intent is clear: the completion check is independent of whether this request recognises what came in.

The right meaning for unreadable input already exists in the method: processed stays false. An unprocessed packet does not set ResponseHandled, does not restart the timer, and still reaches TrySignalCompletion. That is what already happens to a response packet that is neither status nor GATT stop and does not match the opcode. Something that is not a response packet at all should fall into the same group, so I need no new outcome, only a safe way to arrive at this one.

I put the unwrapping into a small private method, TryGetResponsePacket, which does the two casts with a check between them and returns true only when there is a real BelmeRixDongleResponsePacket. ResponseReceived then has one question to ask before it touches data. The Try shape with an out parameter matches the helpers the class already calls, such as TryGetTypeFromOpCode, so it reads naturally here. It can be static because it needs nothing from the instance.

One guard should cover every use of data, including the opcode check and the read of data.OpCode. Leaving the read-response block inline would mean either nesting it a level deeper or repeating a null test in its condition. Instead I move that block into TryNotifyReadResponse, which returns whether it called the callback. The three possible takers then form one short-circuit chain: status first, GATT stop second, read response third. That is the same order as now, and the third is still asked only when the first two return false.

I consider two alternatives. Wrapping the body in a try and catch would also stop the exception, but it would swallow failures raised by the callback or the base helpers, which must keep surfacing. Returning early on an unreadable result is closer, but it needs its own call to TrySignalCompletion or it repeats the very problem I am fixing. Letting processed stay false keeps a single exit path after the timeout check.

Take a response that is not a BelmeRixCommandResult<BelmeRixDonglePacket> at all, arriving before any timeout. Under the present lines the first cast gives null, reading Value throws, and the completion check is skipped. Under the new lines TryGetResponsePacket returns false with a null packet, processed stays false, ResponseHandled is not touched, RestartTimer is not called and TrySignalCompletion runs. A null response takes the same path, and it is safe because response is only written to when processed is true.

Now take the right result type with Value equal to null. At present data is null and TryNotifyStatus is called with it, so the outcome hangs on how that helper treats null. With the change none of the three takers is called, and the completion check runs. By contrast, a matching packet whose opcode maps to BelmeRixEvtReadCharacteristicValueRsp, and which neither base helper takes, still reaches the callback once with the response and m_tagData, and is then marked handled. It is probably true that the base helpers do nothing useful with a null packet, but that deserves a quick check before merging.

For callers the difference is narrow. The GATT command code constructs this request with a callback lambda, and the constructors and callback arguments are unchanged, so it compiles and works as before. What changes is that whoever delivers responses no longer gets a null reference exception for a foreign result. ResponseHandled staying as it was also matters there, since another receiver may probably still want that result.

A test should feed a pending request three inputs: a result of another type, a result with a null Value, and a result with a packet that is not a response packet. Each should leave ResponseHandled false, make no callback, leave the timer alone and still lead to a completion check. Alongside those, a matching read response should give exactly one callback with the original tag and be marked handled, and a status packet should still be taken before the read check. Exceptions thrown by the callback itself should still come through, so the header wording should allow for that.

@@ -3,8 +3,9 @@
  * serializes the command into a request packet with a 16-bit length, logs it, sends it and starts
  * the inherited timer. ResponseReceived lets the base helpers take status and GATT-stop packets
  * first. Otherwise a matching ReadCharacteristicValue response goes to the callback with the tag
- * data. A handled packet restarts the timer while the request is pending, and every packet that
- * arrives before a timeout leads to a completion check.
+ * data. A result that carries no dongle response packet is left unhandled. A handled packet
+ * restarts the timer while the request is pending, and everything that arrives before a timeout
+ * leads to a completion check, unless a helper or the callback throws.
  */
 using RensaTor.Common;
 using RensaTor.Common.Datatypes;
@@ -37,6 +38,42 @@
 			m_requestInfo = info;
         }
 
+        /// <summary>
+        /// Gets the dongle response packet out of a received result. Returns false, with a null
+        /// packet, for another result type and for a result without a response packet.
+        /// </summary>
+        private static bool TryGetResponsePacket(BelmeRixResponseData response, out BelmeRixDongleResponsePacket packet)
+        {
+            packet = null;
+            var result = response as BelmeRixCommandResult<BelmeRixDonglePacket>;
+            if (result != null)
+            {
+                packet = result.Value as BelmeRixDongleResponsePacket;
+            }
+            return packet != null;
+        }
+
+        /// <summary>
+        /// Passes a matching read response to the callback. Returns false for any other packet.
+        /// </summary>
+        private bool TryNotifyReadResponse(BelmeRixResponseData response, BelmeRixDongleResponsePacket data)
+        {
+            if (!IsRequestOpCodeMatch(data))
+            {
+                return false;
+            }
+            Type eventType;
+            TryGetTypeFromOpCode(data.OpCode, out eventType);
+            // Only the read response type reaches the callback; other types on this opcode
+            // stay unprocessed.
+            if (eventType != typeof(BelmeRixEvtReadCharacteristicValueRsp))
+            {
+                return false;
+            }
+            Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
+            return true;
+        }
+
         #region BelmeRixRequest Members
 
         public override void Execute()
@@ -54,6 +91,10 @@
             StartTimer();
         }
 
+        /// <summary>
+        /// Handles what the channel delivers. A result without a dongle response packet is not
+        /// meant for this request and is left unhandled.
+        /// </summary>
         public override void ResponseReceived(BelmeRixResponseData response)
         {
             // After a timeout, packets are neither handled nor checked for completion.
@@ -61,22 +102,15 @@
             {
                 return;
             }
-            // The cast throws for other result types and gives null data for a non-response
-            // packet.
-            var data = ((response as BelmeRixCommandResult<BelmeRixDonglePacket>).Value) as BelmeRixDongleResponsePacket;
-            // Short-circuit: GATT stop handling runs only if TryNotifyStatus returned false.
-            bool processed = TryNotifyStatus(data) || TryEvtGattStopNotification(data);
-            if (!processed && IsRequestOpCodeMatch(data))
+            BelmeRixDongleResponsePacket data;
+            bool processed = false;
+            if (TryGetResponsePacket(response, out data))
             {
-                Type eventType;
-                TryGetTypeFromOpCode(data.OpCode, out eventType);
-                // Only the read response type reaches the callback; other types on this opcode
-                // stay unprocessed.
-                if (eventType == typeof(BelmeRixEvtReadCharacteristicValueRsp))
-                {
-                    Callback(new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData));
-                    processed = true;
-                }
+                // Short-circuit: GATT stop handling runs only if TryNotifyStatus returned false,
+                // and the read response check only if both did.
+                processed = TryNotifyStatus(data)
+                    || TryEvtGattStopNotification(data)
+                    || TryNotifyReadResponse(response, data);
             }
             if (processed)
             {
@@ -87,7 +121,7 @@
                     RestartTimer();
                 }
             }
-            // Runs whether or not the packet was handled.
+            // Runs whether or not the result was handled, also when it held no response packet.
             TrySignalCompletion();
         }
 
